When expiry notices are stored for a company, a single failure costs the company unrelated notices. If one notice cannot be written, none of the ones after it are attempted. If the notices of one occurrence type cannot be built, nothing is stored for any type. A missing expiry notice can mean a missed deadline, so one bad item should not hold back the rest.

Store every notice that can be built and written. The caller must still be told that something went wrong, by receiving the same first error as today once the remaining work has been attempted.

Avisar works in two stages: it builds the notices for every occurrence type, then writes those not already stored. Both stages are all-or-nothing from the point of failure onwards. The write loop sits inside one try whose catch only rethrows, so the first exception from Grava ends the loop. The build loop in MontaAvisos has no handling at all, so an exception from AvisoXmlFactory.MontarAvisos leaves the method before any write has started.

Take three new notices, A, B and C, where Grava throws for B. Today A is stored, B fails, and C is never attempted, although nothing is wrong with it. If B keeps failing for a reason of its own, C is blocked on every later call that produces the same list, because A is then skipped as existing and B is again reached before C. With the new loop A and C are stored, and B's exception reaches the caller afterwards.

The build stage is worse. Take two types, T1 and T2, where the factory throws for T1. Today the list is never returned and nothing is stored, not even T2's notices. Under the new lines T1 contributes nothing, T2's notices go through the comparison and are written, and T1's exception is raised at the end. Fixing only the write loop would leave this case untouched, so both stages need the same treatment and should share one record of failures.

The try therefore has to move inside each loop, around one write and around one type. I let Avisar own a list of failures and pass it to MontaAvisos, which is private and static, so changing its signature affects no outside caller. The finest unit I can isolate in the build stage is the type, because the factory takes the whole group at once. Splitting a group into single occurrences might change what the factory produces from them, so I leave the grouping alone.

The factory might return a lazy sequence; that still has to be checked. If it does, AddRange could take in some notices before the sequence throws, and a type would end up half represented. Calling ToList on the result before adding it forces the whole group to be built first, so a type contributes either everything or nothing. For a factory that already returns a finished list this costs only a small copy.

For reporting, I throw the first recorded failure itself. Build failures are recorded before write failures, each in loop order, so the first entry is the very exception that escapes today, and a caller that catches a specific type keeps working. An AggregateException would carry every failure but would change the type callers receive, and it also depends on the framework version in use. The price of my choice is that later failures are not reported, and that throwing a stored exception restarts its stack trace in Avisar. Type, message and inner exception survive, which I consider the better trade here.

Swallowing the failures altogether would be wrong: the caller would believe that everything was stored. One side effect deserves mention. If the storage can still be read but refuses every write, every pending notice is now attempted before the error surfaces, so such a call may take longer to fail. I accept that, because the code has no means of telling a general outage from a problem with one notice. The header comment, the comment above the writes and the summary of MontaAvisos also need to describe the new behaviour.

Tests should pin down a write failure in the middle of the list, with the later notices stored and that same exception thrown, and a build failure for the first type with the second type's notices stored. A case with two failures should confirm that the earliest one is thrown, including a build failure followed by a write failure. A run without failures should write the same notices in the same order and throw nothing.

@@ -2,7 +2,8 @@
  * Stores expiry notices for one company through AvisoVencimentosDataService, skipping notices that
  * are already stored. Avisar reads the existing notices and groups the incoming occurrences by
  * TipoOcorrenciaVencimento. AvisoXmlFactory turns each group into notices, and only those not
- * found among the existing ones are written.
+ * found among the existing ones are written. A type that cannot be built or a notice that cannot be
+ * written does not hold back the others; the first failure is thrown once all have been attempted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +32,51 @@
 
             // Groups come out in the order their type first appears in the list.
             IEnumerable<IGrouping<TipoOcorrenciaVencimento, Ocorrencia>> ocorrenciasPorTipo = ocorrencias.GroupBy(x => x.TipoOcorrenciaVencimento);
-            IEnumerable<AvisoVencimento> avisos = MontaAvisos(ocorrenciasPorTipo);
+
+            // Failures are kept in the order they happen, those of building before those of writing.
+            var falhas = new List<Exception>();
+            IEnumerable<AvisoVencimento> avisos = MontaAvisos(ocorrenciasPorTipo, falhas);
 
             // Except uses the default equality of AvisoVencimento and also removes duplicates
             // among the new notices, so two equal new notices are written only once.
             var avisosParaGravar = avisos.Except(avisosGerados).ToList();
 
-            // A storage failure stops the remaining writes and is passed on to the caller; earlier
-            // notices stay stored.
-            try {
-                foreach (AvisoVencimento aviso in avisosParaGravar) {
+            // A storage failure affects only its own notice; the remaining ones are still written.
+            foreach (AvisoVencimento aviso in avisosParaGravar) {
+                try {
                     avisoVencimentosDataService.Grava(empresa, aviso);
                 }
+                catch (Exception falha) {
+                    falhas.Add(falha);
+                }
             }
-            catch (Exception) {
-                throw;
+
+            // The caller gets the first failure itself, so its type and message are kept.
+            if (falhas.Count > 0) {
+                throw falhas[0];
             }
         }
 
 
         /// <summary>
         /// Collects the factory output for each type into one list. An empty occurrence list gives
-        /// no groups, an empty result, and nothing to write.
+        /// no groups, an empty result, and nothing to write. A type whose notices cannot be built
+        /// is left out of the result and its exception is added to falhas.
         /// </summary>
-        private static IEnumerable<AvisoVencimento> MontaAvisos(IEnumerable<IGrouping<TipoOcorrenciaVencimento, Ocorrencia>> ocorrenciasPorTipo) {
+        private static IEnumerable<AvisoVencimento> MontaAvisos(IEnumerable<IGrouping<TipoOcorrenciaVencimento, Ocorrencia>> ocorrenciasPorTipo, IList<Exception> falhas) {
             var avisos = new List<AvisoVencimento>();
             foreach (var grupoDeOcorrencias in ocorrenciasPorTipo) {
                 var tipoDeOcorrencia = grupoDeOcorrencias.Key;
                 var ocorrencias = grupoDeOcorrencias.ToList();
 
                 // The group is materialized with ToList before it is passed to the factory.
-                avisos.AddRange(AvisoXmlFactory.MontarAvisos(tipoDeOcorrencia, ocorrencias));
+                // The result is materialized too, so a type that fails midway adds no notice at all.
+                try {
+                    avisos.AddRange(AvisoXmlFactory.MontarAvisos(tipoDeOcorrencia, ocorrencias).ToList());
+                }
+                catch (Exception falha) {
+                    falhas.Add(falha);
+                }
             }
             return avisos;
         }
